While refresh is disabled on the cell group setup, an incoming 39-byte setup reply is dropped silently, so nobody can tell that it carried a different setup version from the cached one. Callers should be able to find that out without the cached setup being altered.

When DisableRefresh is set, Parse returns before it writes anything and raises no error. That protects the cached values, which is presumably why the flag exists, but it also hides the one fact a caller most likely wants in that state: that the device now reports another setup version. Parse returns void, so a skipped reply looks the same to the caller as an applied one.

I want a separate read-only question, HasOtherSetupVers, which compares byte 38 of the reply with the cached SetupVers. Making Parse return a flag would mix two meanings, "was it applied" and "was it different", and writing only the version while refresh is disabled would leave a new version number sitting on old values. A separate method leaves Parse as it is, and NetUdpService, which passes the received bytes and its data cache to Parse, carries on unchanged. It gains nothing until it or another caller asks the question.

Take a cached version of 4, DisableRefresh set, and a reply whose byte 38 is 5. Today Parse returns, 4 stays, and the caller learns nothing. With the new method the cache still holds 4, but the question answers true. If byte 38 is 4, it answers false. I test for inequality rather than "greater than", because a single byte can only count to 255 and a restored setup may well carry a lower number.

The comparison takes the schema's lock, so it should not read a version in the middle of an update. Null and wrongly sized buffers throw rather than answer false, since false would read as "up to date". The order of calls matters: once a reply has been applied the versions should match, so the question belongs before Parse. Before any reply has been applied, the cached version is probably zero, so a reply with version 0 would count as unchanged. A test should pin down both answers with DisableRefresh set, check that SetupVers is untouched afterwards, and cover both exceptions.

@@ -18,6 +18,27 @@
 {
     internal const MsgTypes MsgType = MsgTypes.CellGroupSetupInfo_02;
     internal const int MsgLength = 39;
+
+    // Tells whether the reply's setup version (byte 38) differs from the cached one. Nothing is
+    // written and DisableRefresh is not consulted, so this also answers while Parse skips replies.
+    public static bool HasOtherSetupVers(byte[] buffer, IDataCache data)
+    {
+        if (buffer is null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        if (buffer.Length != MsgLength)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        CellGroupSetupSchema setup = data.CellGroupSetup;
+        lock (setup.thisLock)
+        {
+            return setup.SetupVers != buffer[38];
+        }
+    }
     
     public static void Parse(byte[] buffer, IDataCache data)
     {
@@ -34,6 +55,7 @@
             CellGroupSetupSchema setup = data.CellGroupSetup;
             
             // Returning here leaves the earlier values untouched and throws no error.
+            // HasOtherSetupVers can still tell the caller that the skipped version differs.
             if (setup.DisableRefresh)
             {
                 return;
